Callers can fetch an earning type with its earnings by one type id or by one type short code, but not for a chosen handful of types. Anyone who holds several ids or several type short codes has to write the loop, handle repeats and collect the results each time. Let callers ask for several types of one company in a single call, by ids (with the earnings activity filter) or by the types' own short codes. Results should follow the order asked for, with repeats returned once. Existing implementations of the contract must keep compiling unchanged.

The contract offers two lookups that select a type by its own key and return it with its earnings list. GetEarningTypeWithEarningsList takes a companyId, one earningTypeId and a nullable isEarningsActive, and GetEarningTypeByShortcodeWithEarningsList takes a companyId and one shortCode. Each returns a single CFSEarningTypeWithCFSEarningsDto. The header describes the list-based selections as going by GuidPair list or by component short codes, so neither accepts a plain list of type ids or type short codes. A caller with three type ids makes three calls and assembles the list by hand.

The obvious move is to declare two more members on the interface, but that forces every implementing class to grow at the same time, and the requirement is that implementations keep compiling. Giving those members default bodies avoids the compile break, yet it needs runtime support from every target framework of the project. This is also an IApplicationService, so it is probably reached through client proxies in places, and a proxy may well treat a default body as a remote action that the server does not know. I prefer extension methods over the interface: they compile on any target, and each underlying call is one that implementations already answer.

So I put a static class, CFSEarningTypeAppServiceExtensions, right after the interface in the same namespace. GetEarningTypesWithEarningsByIds walks the ids and awaits the existing id lookup for each, passing isEarningsActive through untouched. GetEarningTypesWithEarningsByTypeShortCodes does the same with the short code lookup. The second has no activity parameter because the lookup beneath it has none, and filtering the returned earnings here would mean taking over a rule that belongs to the service. The word Type in that name matters, since the last interface member takes componentShortCodes, which are a different set of codes.

Repeats are dropped with Distinct, which is why System.Linq has to be imported. Take ids A, B, A with isEarningsActive set to true. Today the caller writes three calls, or remembers to remove the repeat first. With the new method the service gets two calls, A then B, both with true, and the caller receives a list of two entries in that order. An empty list gives an empty result and never touches the service.

Short codes are compared exactly as written. For "REG", "OT", "reg" the method makes three lookups, because whether case matters in a short code is the service's decision and I do not want to settle it here. If the service ignores case, the same type can then appear twice, which the comment on the method makes predictable by saying that only identical codes are collapsed.

The calls run one after another rather than through Task.WhenAll. An in-process implementation probably shares one database context per scope, and overlapping queries on it would fail. The price is that the number of round trips equals the number of distinct keys, so this is a convenience for a handful of types and no bulk query. An unknown key behaves however the single lookup behaves: an exception from it reaches the caller and ends the loop, so no partial list comes back.

The header comment should mention the new selections, and the two single-type members should point to their counterparts, since extension methods are easy to miss when reading an interface. Tests can use a substitute for the interface and pin down the order of results, one call per distinct key, the pass-through of true, false and null for isEarningsActive, an empty input making no calls, and an exception on the second key surfacing without a third call.

@@ -2,10 +2,12 @@
  * Declares the contract for earning types and their earnings, all scoped by companyId. The basic
  * members create, get, list, update and delete types. The WithEarnings members return a type
  * bundled with its earnings, selected by id, by short code, by GuidPair list or by a list of
- * component short codes.
+ * component short codes. The extension class after the interface selects several types in one
+ * call, by their ids or by their own short codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -30,13 +32,18 @@
                             bool? isEarningTypeActive,
                             bool? isEarningsActive);
 
+    /// <summary>
+    /// Selects one type by id. For several ids see
+    /// <see cref="CFSEarningTypeAppServiceExtensions.GetEarningTypesWithEarningsByIds"/>.
+    /// </summary>
     Task<CFSEarningTypeWithCFSEarningsDto> GetEarningTypeWithEarningsList(
                             Guid companyId,
                             Guid earningTypeId,
                             bool? isEarningsActive);
 
     /// <summary>
-    /// Selects the type by its short code and returns it with its earnings list.
+    /// Selects the type by its short code and returns it with its earnings list. For several codes see
+    /// <see cref="CFSEarningTypeAppServiceExtensions.GetEarningTypesWithEarningsByTypeShortCodes"/>.
     /// </summary>
     Task<CFSEarningTypeWithCFSEarningsDto> GetEarningTypeByShortcodeWithEarningsList(Guid companyId, string shortCode);
     /// <summary>
@@ -61,3 +68,39 @@
         Guid companyId,
         IReadOnlyList<string> componentShortCodes);
 }
+
+public static class CFSEarningTypeAppServiceExtensions
+{
+    /// <summary>
+    /// Looks up each distinct type id in turn and returns the types in the order asked for.
+    /// </summary>
+    public static async Task<List<CFSEarningTypeWithCFSEarningsDto>> GetEarningTypesWithEarningsByIds(
+        this ICFSEarningTypeAppService service,
+        Guid companyId,
+        IReadOnlyList<Guid> earningTypeIds,
+        bool? isEarningsActive)
+    {
+        var earningTypes = new List<CFSEarningTypeWithCFSEarningsDto>();
+        foreach (var earningTypeId in earningTypeIds.Distinct())
+        {
+            earningTypes.Add(await service.GetEarningTypeWithEarningsList(companyId, earningTypeId, isEarningsActive));
+        }
+        return earningTypes;
+    }
+
+    /// <summary>
+    /// Takes short codes of types, not of components. Only identical codes count as repeats.
+    /// </summary>
+    public static async Task<List<CFSEarningTypeWithCFSEarningsDto>> GetEarningTypesWithEarningsByTypeShortCodes(
+        this ICFSEarningTypeAppService service,
+        Guid companyId,
+        IReadOnlyList<string> typeShortCodes)
+    {
+        var earningTypes = new List<CFSEarningTypeWithCFSEarningsDto>();
+        foreach (var shortCode in typeShortCodes.Distinct())
+        {
+            earningTypes.Add(await service.GetEarningTypeByShortcodeWithEarningsList(companyId, shortCode));
+        }
+        return earningTypes;
+    }
+}
